In the news feeds, the favorites command changes only one article even when several rows are selected, so keeping a handful of articles means repeating the command for each. It should apply to the whole selection: mark every selected article if any is still unmarked, otherwise clear them all. Articles already in the wanted state should not be reported again, and a single selected row should behave as now.

OnChangeFavorites reads SelectedItem, returns if it is null, flips that row's Favorites and raises SaveRemoveFavoriteRssFeedItem once with the model and the new value. Nothing in it looks at the rest of the selection, so with three rows selected, two of them stay as they were. The view model also has SelectedItems, which is probably filled by the grid as rows are selected, so the information needed is likely at hand.

The simplest extension would be to flip each selected row on its own, but that does badly on a mixed selection: it drops the articles the user already keeps while adding the others. I prefer one target value for the whole selection. If any row is unmarked, the target is true; only when all are marked does it become false. With one row this is exactly the present flip, so the single-row case needs no branch of its own.

Take rows A, B and C selected, with B already marked and A as SelectedItem. Today A becomes marked, one event goes out with true, and C stays unmarked. With the new rule the target is true, A and C are marked, two events go out with true, and B is neither touched nor reported. Running the command again finds all three marked, so the target is false and three events carry false. With only B selected, the target is false and one event is raised, as today.

The event keeps its signature and is still raised once per article, after the row has its new mark. The live news, crypto news and forex analytics feeds each have a handler attached that takes one article and one flag, so these should work as they are; whether they save efficiently several times in a row still has to be checked. A handler might also disturb the selection while it runs, so I loop over a copy of it. The command's condition stays on SelectedItem, and so does the early exit. If SelectedItem is set but is not part of SelectedItems, for instance because the two are briefly out of step, acting on the collection could change rows the user did not mean, so I fall back to SelectedItem alone, which is the present result. Null entries in the selection are skipped.

Tests should pin down a mixed selection, a fully marked one and a fully unmarked one, checking both the final marks and the exact events raised, including that an already marked row raises none when the target is true. Two more cases protect present behaviour: a single row flips in both directions, and a SelectedItem missing from SelectedItems is the only row changed. It is also worth having a handler clear the selection during the first event and confirming that the remaining rows are still processed. The command gets a short summary stating the rule, since a mixed selection could reasonably be expected to behave otherwise.

@@ -35,6 +35,11 @@
         }
 
         public DelegateCommand OpenCommand { get; }
+
+        /// <summary>
+        /// Marks all selected articles as favorites, or clears their marks if every one of them is
+        /// marked already.
+        /// </summary>
         public DelegateCommand ChangeFavoritesCommand { get; }
 
         /// <summary>
@@ -91,14 +96,30 @@
 
         private void OnChangeFavorites()
         {
+            var rows = GetRowsToChange();
+
+            // One unmarked row is enough to mark them all, so a mixed selection never loses a
+            // favorite. A single row simply flips.
+            var favorites = rows.Any(r => !r.Favorites);
+            foreach (var row in rows.Where(r => r.Favorites != favorites))
+            {
+                // The mark changes in the row first, then the event reports the new value so the
+                // subscriber can save it or remove it.
+                row.Favorites = favorites;
+                SaveRemoveFavoriteRssFeedItem(row.Model, row.Favorites);
+            }
+        }
+
+        private List<RssFeedItemViewModel> GetRowsToChange()
+        {
             var item = SelectedItem;
             if (item == null)
-                return;
+                return new List<RssFeedItemViewModel>();
 
-            // The mark flips in the row first, then the event reports the new value so the
-            // subscriber can save it or remove it.
-            item.Favorites = !item.Favorites;
-            SaveRemoveFavoriteRssFeedItem(item.Model, item.Favorites);
+            // A copy, because a subscriber may change the selection while the rows are processed.
+            var rows = SelectedItems.Where(r => r != null).ToList();
+            // A selected row outside the collection means the two are out of step; it goes alone.
+            return rows.Contains(item) ? rows : new List<RssFeedItemViewModel> { item };
         }
 
         public override string ToClipboardString()
